Pause requests can be nested, but only the first one has a say about sound. If the game is paused with sound left playing and a second pause then asks for silence, the sound keeps running. An unpause with nothing paused is also remembered, so the next real pause is swallowed and the game runs on.

Sound should be paused while any pause still in force asked for it, with each unpause ending the most recent pause. An unpause while nothing is paused should have no effect. Time handling and existing calls must otherwise behave as they do now.

All pausing ends up in PauseStatic(bool, bool), which knows only one number, pauseCounter. A pause adds one, an unpause takes one away, and the work happens when the number crosses between zero and one. That is enough for time, because every request wants the same thing from it. It is not enough for sound, because each request carries its own pauseSound value and a plain number cannot hold that.

The sound fault follows directly. AudioListener.pause is set to true only inside the branch guarded by pauseCounter > 0 && !wasPaused, so pauseSound is read for the first request and ignored for every later one. Take PauseStatic(true, false) followed by PauseStatic(true, true). The first call moves the counter from 0 to 1, stops time and leaves the listener alone. The second moves it from 1 to 2, wasPaused is true, and neither branch runs. The caller has asked for silence and gets none.

The second fault has the same root. The decrement has no lower bound, so an unpause at 0 leaves the counter at -1. The next pause brings it to 0, Paused is still false, and Time.timeScale is never set to 0. The caller believes the game is stopped while it runs. Both faults come from storing a number where the code really needs the set of requests that are still open.

So I replace the counter with a Stack<bool> named pauseRequests, one entry per open request, holding that request's sound choice. Paused becomes a check that Count is above zero, which gives the same answer as before for any balanced sequence. The stack type lives in System.Collections.Generic, a standard namespace the file already relies on for its input list, so there is nothing new to bring in.

A second counter just for sound is the obvious smaller step, but it fails on the way down. UnpauseStatic passes true for sound every time, whatever the matching pause asked for, so an unpause cannot say whether a sound counter should drop. Another option is to silence on any nested request and restore sound only at the very last unpause. That leaves the outer pause silent after the inner one has ended, although the outer one explicitly wanted sound. Remembering the choice per request avoids both.

An unpause carries no identity, so I have to decide which request it ends, and the newest is the natural answer for menus opened on top of one another. If two independent callers release in the opposite order, sound may come back a little early for the one that remains. This is still never worse than today: when the first request asked for silence, its entry sits at the bottom of the stack and is the last to go, so the listener stays paused just as long as it does now.

With the new code, the first example runs like this, starting from a time scale of 1. PauseStatic(true, false) saves 1, sets the scale to 0 and leaves sound alone. PauseStatic(true, true) pushes a second entry and sets AudioListener.pause to true. One UnpauseStatic pops that entry, finds no other that wants silence, and lets sound play while the scale stays at 0. A second UnpauseStatic empties the stack and restores the scale to 1. For the stray case, UnpauseStatic on an empty stack returns at once, and the following PauseStatic() really stops the game.

I want to be careful about when the listener is written. Today the final unpause sets AudioListener.pause to false whether or not the pause had touched it, and I keep that. On an inner unpause I write to it only if the request being closed had asked for silence and none of those left does. Simply assigning the result of Contains(true) each time would be shorter, but it would also switch the listener back on when two requests that left sound alone are nested and something else had paused it.

Splitting the method into one private helper for opening and one for closing makes this easier to follow than a combined condition on before and after states. PauseStatic(bool, bool) stays as the single entry point with its signature, so the shorter overloads need no new routing. I note at Pause(bool pauseSound) that the flag belongs to that request, since a lone bool there is easily read as pause on or off, and at UnpauseStatic that the sound argument has no effect. The heading comment and the one in Awake talk about a counter, so they need new wording; Awake still only sets the time scale to 1.

Existing callers mostly use the no-argument forms, and a test helper loops on Paused while calling UnpauseStatic, which still ends because every pass removes one entry. The one thing worth checking is whether the game flow code ever issues an unpause ahead of its matching pause and counts on the two cancelling out. That would now leave the game paused. It is probably not intended anywhere, and the task asks for exactly this difference.

Tests should pin down the nested sequence with a sound-on pause first and a silent one second, checking the listener and the time scale after each step. The reverse order should keep the listener paused until the last unpause. A third case should call UnpauseStatic with nothing open, then PauseStatic(), and expect Paused to be true and the scale to be 0. Using a starting scale such as 0.5 would also confirm that the saved value, and not a fixed 1, comes back at the end.

@@ -1,6 +1,8 @@
 /*
- * Pauses the game by reference counting. Each pause request increments a shared counter and each
- * unpause decrements it. Time stops only on the first pause and resumes only on the last unpause.
+ * Pauses the game by remembering every open pause request together with its own sound choice. Each
+ * unpause closes the newest open request. Time stops only on the first pause and resumes only on
+ * the last unpause. Sound is paused while any open request asked for it. An unpause without an
+ * open request does nothing.
  * While paused, Update marks the current InputManager records as processed. The instance methods
  * and shorter overloads all route into PauseStatic(bool, bool).
  */
@@ -11,17 +13,19 @@
 
     public void Awake()
     {
-        // Resets the time scale on load; the pause counter is not reset here.
+        // Resets the time scale on load; open pause requests are not closed here.
         Time.timeScale = 1;
     }
 
     private static float timeScaleWhenPaused = 1;
-    private static int pauseCounter = 0;
+    // One entry per open pause request, newest on top. The value tells whether that request
+    // asked for sound to be paused as well.
+    private static readonly Stack<bool> pauseRequests = new Stack<bool>();
     public static bool Paused
     {
         get
         {
-            return pauseCounter > 0;
+            return pauseRequests.Count > 0;
         }
     }
 
@@ -32,27 +36,47 @@
     
     public static void PauseStatic(bool pause, bool pauseSound)
     {
-        bool wasPaused = Paused;
         if (pause)
         {
-            ++pauseCounter;
+            OpenPauseRequest(pauseSound);
         }
         else
         {
-            --pauseCounter;
+            ClosePauseRequest();
         }
-        // Example: pause, pause, then unpause leaves the counter at 1, so time stays stopped. The
-        // time scale saved at the first pause is restored when the counter drops to 0.
-        if (pauseCounter > 0 && !wasPaused)
+    }
+
+    private static void OpenPauseRequest(bool pauseSound)
+    {
+        bool wasPaused = Paused;
+        pauseRequests.Push(pauseSound);
+        if (!wasPaused)
         {
             timeScaleWhenPaused = Time.timeScale;
             Time.timeScale = 0;
-            if (pauseSound) { AudioListener.pause = true; }
         }
-        else if (pauseCounter <= 0 && wasPaused)
+        // A nested request can still silence a game that was paused with its sound playing.
+        if (pauseSound) { AudioListener.pause = true; }
+    }
+
+    private static void ClosePauseRequest()
+    {
+        // A stray unpause must not cancel out the next pause.
+        if (!Paused)
+        {
+            return;
+        }
+        // Example: pause without sound, pause with sound, then unpause. The first request is still
+        // open, so time stays stopped, but it left sound alone, so sound plays again.
+        bool closedPausedSound = pauseRequests.Pop();
+        if (!Paused)
         {
             Time.timeScale = timeScaleWhenPaused;
-            // Sound is unpaused on resume whether or not the pause had paused it.
+            // Sound is unpaused on resume whether or not any request had paused it.
+            AudioListener.pause = false;
+        }
+        else if (closedPausedSound && !pauseRequests.Contains(true))
+        {
             AudioListener.pause = false;
         }
     }
@@ -84,6 +108,7 @@
         PauseStatic(true, true);
     }
 
+    // Always pauses; the argument is the sound choice of this one request.
     public void Pause(bool pauseSound)
     {
         PauseGameControl.PauseStatic(pauseSound);
@@ -101,6 +126,7 @@
     
     public static void UnpauseStatic()
     {
+        // The sound argument has no effect here; the closed request carries its own choice.
         PauseStatic(false, true);
     }
 }
